When no icon is found for a goal, a briefing slot keeps the previous goal's picture beside the new count, which misleads players. Let designers assign an optional stand-in picture for that case, and make sure a late answer for an earlier goal never changes the slot's icon.

The callback given to GetGoalIconAsync acts only when x is not null. A null result therefore leaves whatever _icon already shows, while _count.text has been set for the new goal. The briefing window keeps its BrifingGoalSlot objects in a list, so a slot is probably given a new goal more than once, and then the leftover picture belongs to something else. On first use it is whatever image the slot was set up with.

I want an optional sprite on the slot, set in the inspector, that is used when the lookup yields nothing. Clearing the image on null would avoid the wrong picture too, but it would change every existing slot and leave a count with no picture. With the field unassigned, a null result for the current goal still leaves the icon alone, so existing prefabs need no work. Choosing the sprite before the assignment also means the stand-in goes through the same aspect ratio calculation as a real icon.

The stand-in makes answer order matter more. Today a late null is harmless, but with a fallback assigned, a late null for goal A could replace the correct icon of goal B. So the callback has to compare its own newGoal with the slot's current _goal and stop when they differ. This also stops a late real sprite for A from covering B's icon, which the present lines allow. Calling again with the same goal object still passes the comparison.

Take a slot showing a 128 by 64 icon that receives a goal whose lookup returns null. Now it keeps that icon at a ratio of 2; with a 64 by 64 fallback it shows the fallback and computes a ratio of 1. If the lookup returns a sprite, that sprite is shown either way. Tests should pin down null with and without a fallback, and two goals whose answers arrive in reverse order, once with a sprite and once with null for the older goal.

@@ -18,6 +18,9 @@
         private Text _count;
         [SerializeField] 
         private Image _icon;
+        // Optional. Shown when no icon is found for the goal.
+        [SerializeField] 
+        private Sprite _fallbackIcon;
         
         private IUIIconLocator _uiIconLocator;
         
@@ -60,12 +63,20 @@
             // A total count of zero shows no number at all instead of "0".
             _count.text = newGoal.GetTotalCount() == 0 ? "" : newGoal.GetTotalCount().ToString();
             
-            // The icon callback may run later. A null sprite leaves the previous icon in place.
+            // The icon callback may run later. A null sprite gives way to the fallback icon, and
+            // with no fallback assigned the previous icon stays in place.
             _uiIconLocator.GetGoalIconAsync(newGoal, x =>
             {
-                if (x != null)
+                // The slot may show another goal by now, and a late answer must not touch its icon.
+                if (_goal != newGoal)
                 {
-                    _icon.sprite = x;
+                    return;
+                }
+
+                Sprite icon = x != null ? x : _fallbackIcon;
+                if (icon != null)
+                {
+                    _icon.sprite = icon;
                     // A 128 by 64 sprite gives an aspect ratio of 2.
                     float aspectRatio = (_icon.sprite.rect.width / _icon.sprite.rect.height);
                     AspectRatioFitter aspectRatioFitter = _icon.GetComponent<AspectRatioFitter>();
